Opening the currency settings and saving them without touching anything can change the stored rupee and yuan ratios, because they are rebuilt from rounded figures. A ratio the user has not changed should be saved exactly as it was loaded, so exchange settings don't shift by themselves.

SetModel shows the rupee and yuan ratios inverted and rounded to two decimals, and GetModel inverts that shown figure to get the value it stores. The rounding loses digits that the second inversion cannot recover. A rupee ratio of 0.012 is shown as 83.33 and comes back as about 0.0120005; a yuan ratio of 0.14 is shown as 7.14 and comes back as about 0.140056. The damage is worse for a large ratio: 300 is shown as 0, and saving it stores infinity.

Dropping the rounding would shrink the error, but it would put long fractions in front of the user, and the two decimals are deliberate. Rounding the saved value instead would only move the loss elsewhere. What is missing is the loaded ratio itself, so I keep it when the model is read. On save, if the shown figure still equals the rounded inverse of the loaded ratio, I return the loaded ratio; otherwise I invert the shown figure as today. With the new lines 0.012 and 0.14 come back exactly, while typing 84 over 83.33 still stores 1/84, about 0.0119.

I remember the ratios in the view model rather than comparing against the model handed to GetModel, since that object need not carry the values that were loaded. If SetModel has not run, the remembered ratio is zero, whose inverse is infinity, so a shown value of 0 does not match and the result is the same as now. A loaded zero still comes back as zero. One limit remains: someone who retypes exactly 83.33 keeps 0.012, because that is indistinguishable from leaving the field alone, and it seems the right reading.

A test should pin down an exact round trip for both currencies, an edit to one that leaves the other untouched, and a ratio such as 300 that is shown as 0. The comment in GetModel describing the drift stops being true, so it has to be rewritten too.

@@ -22,6 +22,8 @@
 	    private double uSDToIndianRupeeRatio;
 	    private double uSDToYuanRatio;
 	    private Currencies mainCurrency;
+	    private double loadedRupeeToUsdRatio;
+	    private double loadedYuanToUsdRatio;
 
 	    public override void SetModel(ConfigCurrencies model)
         {
@@ -33,17 +35,24 @@
 			USDToIndianRupeeRatio = System.Math.Round(1 / model.RupeeToUsdRatio, 2);
 			USDToYuanRatio = System.Math.Round(1 / model.YuanToUSDRatio, 2);
 			MainCurrency = model.MainCurrency;
+			loadedRupeeToUsdRatio = model.RupeeToUsdRatio;
+			loadedYuanToUsdRatio = model.YuanToUSDRatio;
+		}
+
+		private static double RestoreRatio(double shownRatio, double loadedRatio)
+		{
+			return shownRatio == System.Math.Round(1 / loadedRatio, 2) ? loadedRatio : 1 / shownRatio;
 		}
 
 		public override ConfigCurrencies GetModel(ConfigCurrencies model)
         {
             model.EuroToUsdRatio = EuroToUsdRatio;
             model.PountToUsdRatio = PountToUsdRatio;
-            // The value is inverted back without rounding, so a load-then-save round trip can
-            // shift the stored ratio slightly. For example, 83.33 gives 1/83.33 ≈ 0.0120005
-            // instead of 0.012.
-            model.YuanToUSDRatio = 1 / USDToYuanRatio;
-            model.RupeeToUsdRatio = 1 / USDToIndianRupeeRatio;
+            // The shown values are rounded, so inverting them back would shift the stored ratio.
+            // While the shown value still matches the loaded ratio, that ratio is kept as it was.
+            // For example, 83.33 gives back 0.012 and not 1/83.33 ≈ 0.0120005.
+            model.YuanToUSDRatio = RestoreRatio(USDToYuanRatio, loadedYuanToUsdRatio);
+            model.RupeeToUsdRatio = RestoreRatio(USDToIndianRupeeRatio, loadedRupeeToUsdRatio);
             model.MainCurrency = MainCurrency;
             return model;
         }
